The cone component accepts tip planes that cannot give a usable cone. If the tip plane passes through the base origin, it outputs a cone of zero height without complaint. If the tip plane is parallel to the base perpendicular apart from rounding noise, it outputs an absurdly tall one. When the perpendicular lies inside the tip plane, the error wrongly says that the two do not intersect.

Each of these placements should end in an error that states the actual reason, with no cone output. The tip plane input should also describe what it needs. Ordinary placements, including tips below the base, must give the same cone as now.

The height of the cone comes from a single call, Intersection.LinePlane, on a line that starts at the base origin and runs along the base plane's ZAxis. The only question asked of that call is whether it succeeded. If it did, the parameter d goes straight into the Tube as its height. Nothing checks whether d describes a cone at all, and that is the root of the first two problems.

The first gap is a zero height. With WorldXY as both base plane and tip plane, the line starts on the tip plane, so the intersection succeeds with d equal to 0. For a radius of 2 the component then builds a Tube with height 0, radius 2 and second radius 0. That is a flat disc at best, and the user gets no hint that the tip plane is the cause.

The second gap is the near-parallel case. Take WorldXY as base and a tip plane through (1, 0, 0) whose normal is (1, 0, 1e-12), the sort of residue that chained rotations can leave behind. The planes are perpendicular for every practical purpose, yet the line still meets the tip plane, at about z = 1e12. The present code passes that height on. Whether the user sees the error or a gigantic cone therefore depends on noise in the last digits of the input.

The third problem is the wording. When the YZ plane through the origin is the tip plane, the base normal lies entirely inside it. The message that the perpendicular does not intersect the tip plane is then false: they share every point of the line, and what is missing is a single tip. Someone who reads the current text would look for a gap between the two that does not exist.

I want one place that decides whether a height exists and says why not, so I move the decision into a private helper, TryFindHeight, which hands back the height and a problem text. Process keeps the one AddError call with its "Invalid inputs." title and only passes the text along. Solving the height by hand from dot products would also work, but it could shift the last digits of ordinary results. I keep LinePlane as the source of the height and put checks around it.

For the parallel check I use the absolute dot product of the two ZAxis vectors. For unit axes this is the sine of the angle between the base normal and the tip plane. A limit of 1e-9 sits far above rounding residue and far below any tilt a person would choose on purpose; a slope of 1e-6 still passes. Vector3d has its own perpendicularity test, but its default tolerance is a whole degree, which would reject steep tip planes that give a valid, if long, cone today. If the slope is too small, the distance from the base origin to the tip plane picks the message: inside the plane, or beside it. The existing text stays for the second case.

The height check also uses a limit of 1e-9, in model units, and compares the absolute value. The sign matters: a tip plane at z = -1 under WorldXY gives -1 today and must keep giving -1, so only the magnitude is tested. A relative limit based on the radius is possible, but the radius may itself be zero, and a fixed limit is easier to explain. I leave a zero radius alone, because it has nothing to do with where the tip plane sits.

Two smaller things follow. The local called height actually holds the infinite wall, and a comment exists only to warn about that. Since the real height now arrives from the helper, it takes that name and the infinite value becomes wall, so the warning is no longer needed. The Tip Plane description gains a sentence that the plane must cross the base perpendicular away from the base origin, so the requirement can be read before an error appears. Math.Abs needs the System namespace.

Tests should pin the default planes at height 1, a tip plane at z = -1 at height -1, and a moderately tilted tip plane at the same height as LinePlane gives. On the failing side they should cover coincident planes, the YZ plane through the origin, the YZ plane moved to x = 1, and the 1e-12 normal described above. Each of these should produce no cone, and the message should match its cause: no height for the first, lying in the tip plane for the second, and no intersection for the last two.

@@ -2,8 +2,10 @@
  * Grasshopper component that builds a cone from a base plane and extends it until it meets a tip
  * plane. Process samples the radius field at the base origin. It intersects the base plane's
  * normal line with the tip plane to get the height, then emits a Tube with a zero second radius
- * and an infinite wall.
+ * and an infinite wall. Tip planes which leave the cone without a usable height are reported as
+ * errors: those parallel to the normal line, and those passing through the base origin.
  */
+using System;
 using Rhino.Geometry;
 
 using Grasshopper2;
@@ -30,6 +32,13 @@
   [Author("JDoe")]
   public sealed class ConeToPlane : Component
   {
+    // Smallest sine of the angle between the base normal and the tip plane. Anything below this is
+    // rounding noise on a parallel plane and would put the tip absurdly far away.
+    private const double MinimumSlope = 1e-9;
+
+    // Distances below this, in model units, count as zero.
+    private const double MinimumHeight = 1e-9;
+
     public ConeToPlane() : base(new Nomen("Cone To Plane", "Create a cone which extends to a plane.", "Surface", "Primitive", 40, Rank.Normal))
     {
     }
@@ -42,7 +51,7 @@
     {
       inputs.AddPlane("Base Plane", "Bp", "Cone base plane.").Set(Plane.WorldXY);
       inputs.AddField("Radius", "Rd", "Radius of cone at base plane", new UiNumber(2, 1, 0.1M, 100));
-      inputs.AddPlane("Tip Plane", "Tp", "Plane coincident with tip of cone.").Set(new Plane(new Point3d(0, 0, 1), Vector3d.XAxis, Vector3d.YAxis));
+      inputs.AddPlane("Tip Plane", "Tp", "Plane coincident with tip of cone. Must cross the perpendicular of the base plane away from the base origin.").Set(new Plane(new Point3d(0, 0, 1), Vector3d.XAxis, Vector3d.YAxis));
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -61,20 +70,45 @@
       double radius = field.ScalarAt(basePlane.Origin);
       access.RectifyNonNegative(ref radius, "radius");
 
-      // The line runs from the origin to origin plus the unit ZAxis, so the returned parameter d
-      // equals the distance along the normal. With the defaults (WorldXY and a tip plane at z =
-      // 1), d is 1. The intersection fails when the normal is parallel to the tip plane.
-      if (!Intersection.LinePlane(new Line(basePlane.Origin, basePlane.ZAxis), tipPlane, out double d))
+      if (!TryFindHeight(basePlane, tipPlane, out double height, out string problem))
       {
-        access.AddError("Invalid inputs.", "Perpendicular of base plane does not intersect the tip plane.");
+        access.AddError("Invalid inputs.", problem);
         return;
       }
 
-      // This value is passed as the Tube's wall argument, not as its height; d supplies the
-      // height.
-      double height = double.PositiveInfinity;
+      double wall = double.PositiveInfinity;
 
-      access.SetItem(0, new Tube(basePlane, d, radius, 0, height));
+      access.SetItem(0, new Tube(basePlane, height, radius, 0, wall));
+    }
+
+    // Finds the signed distance from the base origin to the tip, measured along the base normal.
+    // When there is no usable height, problem holds the reason.
+    private static bool TryFindHeight(Plane basePlane, Plane tipPlane, out double height, out string problem)
+    {
+      height = 0;
+      problem = string.Empty;
+
+      // The line runs from the origin to origin plus the unit ZAxis, so the returned parameter
+      // equals the distance along the normal. With the defaults (WorldXY and a tip plane at z =
+      // 1), it is 1.
+      double slope = Math.Abs(basePlane.ZAxis * tipPlane.ZAxis);
+      if (slope < MinimumSlope || !Intersection.LinePlane(new Line(basePlane.Origin, basePlane.ZAxis), tipPlane, out height))
+      {
+        bool inside = Math.Abs(tipPlane.DistanceTo(basePlane.Origin)) < MinimumHeight;
+        problem = inside
+          ? "Perpendicular of base plane lies in the tip plane, so there is no single tip."
+          : "Perpendicular of base plane does not intersect the tip plane.";
+        return false;
+      }
+
+      // A negative height is fine, it means the tip lies below the base plane.
+      if (Math.Abs(height) < MinimumHeight)
+      {
+        problem = "Tip plane passes through the base plane origin, so the cone has no height.";
+        return false;
+      }
+
+      return true;
     }
   }
 }
